The example host always advances time in half-second frames, so every timed effect in the level (the hint showing and hiding, the key icon, the fire hurting the player) is only ever seen at that coarse grain. Nothing shows what happens at a realistic frame rate, and the HUD lines do not say when each change happened. The host should take an optional frame length on the command line, with half a second kept as the default. Contacts that repeat every frame should be sent once per frame, and each HUD change should carry the time at which it appeared.

Right now `Run(float seconds)` calls `Engine.Frame(seconds)` exactly once and then rebuilds the HUD string. It prints the string only when it differs from `hudShown`. Every call in `Main` passes `0.5f`, so each span is one frame half a second long. Any script that counts down with the frame time gets a single large step per span, and any behaviour that depends on running many small frames never happens in this host. Because the HUD line carries no time, a reader also cannot tell whether a hint vanished after one second or after two.

I want the frame length to come from the first command-line argument, with `0.5` as the default so a plain run behaves as it does today. `Main` takes `string[] args`. The value is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.1" means the same thing on every machine. That needs `System.Globalization`. If the argument does not parse, is not greater than zero (written as `!(step > 0)` so that NaN is rejected too), or is infinite, the host prints a one-line usage message and returns before building the level. The header comment describes how the host runs, so it also has to mention the option.

`Run` keeps its meaning of "advance this many seconds" but cuts the span into frames of `step`. It takes `Math.Floor(seconds / step + 1e-4)` whole frames and then one shorter frame for any leftover above `1e-4f`. The small slack guards against a ratio like 0.5/0.1 coming out as 4.9999 in floating point, which would otherwise give four frames and a fifth one just short of `step`. I reject infinite steps because there `whole * step` would be `0 * ∞`, which is NaN, and the span would silently run no frame at all. I prefer this to dividing every span into equal frames, because that would quietly change the length the user asked for. Here every frame but the last is exactly `step`.

The fire section has a real problem once frames get finer. `OnTriggerStay` is sent once before each `Run(0.5f)`. With a 0.1 s step that would be one stay message for every five frames, while a real engine sends one every frame it overlaps. `damage` probably scales its effect by the frame time, so the fire would hurt at a fifth of the rate. To fix this, `Run` takes an optional `Action each`, which is called before every frame. The seven iterations become a single `Run(3.5f, ...)` that sends the stay message. Calling it before the frame keeps the order the loop has now: message first, then frame.

The per-frame work moves into a small `Frame(float seconds, Action each)`. It invokes `each` if it is set, calls `Engine.Frame`, adds the frame time to a `clock` field, and compares the HUD string with `hudShown` as before. The comparison still uses the HUD text alone, so a line appears only on a real change. The printed line gets a prefix like "at 1.50s " so each change is placed in time.

With the default step, `Run(0.5f)` gives `whole = 1` and `rest = 0`, which is one frame of 0.5 as today. The fire span gives 3.5/0.5 = 7 whole frames, each preceded by one `OnTriggerStay`, the same sequence as the old loop. The HUD contents and the moments they are checked are unchanged. The only visible difference is the time prefix. With an argument of `0.3`, `Run(0.5f)` gives frames of 0.3 and 0.2. With `0.1` the fire span is 35 frames and 35 stay messages.

The `OnControllerColliderHit` for the key and the final `OnTriggerEnter` on the exit stay single messages. They are one-off contacts, not per-frame ones. `player` and `fire` are locals of `Main`, and capturing them in the lambda is fine.

A test should pin down three things. A run with no argument prints the same HUD sequence as before, with times 0.50, 1.00 and so on. A run with "0.1" sends 35 stay messages over the fire. Arguments such as "0", "-1", "abc", "NaN" and "Infinity" print the usage line and do nothing else.

@@ -1,7 +1,9 @@
 // The host's part: builds one small level out of the game's scripts, as a scene would, and runs it
 // for a few seconds of frames, sending the contacts that a player's walk would cause. What happens
-// is what the engine stand-in logs, and what the HUD shows as it changes.
+// is what the engine stand-in logs, and what the HUD shows as it changes, with the time it changed.
+// An optional first argument sets the frame length in seconds; it is 0.5 by default.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
@@ -9,9 +11,16 @@
 	static GUIText hint;
 	static GUITexture keyIcon;
 	static string hudShown;
+	static float step = 0.5f;
+	static float clock;
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !(step > 0) || float.IsInfinity(step)))
+		{
+			Console.WriteLine("usage: Program [frame seconds, greater than 0]");
+			return;
+		}
 		var keyHud = new GameObject("llave_gui");
 		keyIcon = keyHud.AddComponent<GUITexture>();
 		keyHud.AddComponent<coger_llave>().Llave_tex = new Texture2D { name = "Llave_tex" };
@@ -47,11 +56,7 @@
 		Run(0.5f);
 		// Through the door and into the fire while it stands open.
 		player.transform.position = new Vector3(5, 0, 5);
-		for (int i = 0; i < 7; i++)
-		{
-			player.SendMessage("OnTriggerStay", fire);
-			Run(0.5f);
-		}
+		Run(3.5f, () => player.SendMessage("OnTriggerStay", fire));
 		player.transform.position = new Vector3(0, 0, 10);
 		exit.gameObject.SendMessage("OnTriggerEnter", body);
 	}
@@ -62,11 +67,26 @@
 		return thing.AddComponent<Collider>();
 	}
 
-	static void Run(float seconds)
+	// Advances the given seconds in frames of the chosen length, the last one shorter if needed,
+	// calling each (when given) before every frame, as an engine repeats a lasting contact.
+	static void Run(float seconds, Action each = null)
 	{
+		int whole = (int)Math.Floor(seconds / step + 1e-4);
+		float rest = seconds - whole * step;
+		for (int i = 0; i < whole; i++)
+			Frame(step, each);
+		if (rest > 1e-4f)
+			Frame(rest, each);
+	}
+
+	static void Frame(float seconds, Action each)
+	{
+		if (each != null)
+			each();
 		Engine.Frame(seconds);
+		clock += seconds;
 		string hud = "HUD: hint " + (hint.enabled ? "\"" + hint.text + "\"" : "hidden") + ", key " + (keyIcon.enabled ? keyIcon.texture.name : "hidden");
 		if (hud != hudShown)
-			Console.WriteLine(hudShown = hud);
+			Console.WriteLine("at " + clock.ToString("0.00", CultureInfo.InvariantCulture) + "s " + (hudShown = hud));
 	}
 }
